The password page decides once, when it first opens, whether it is changing or setting a password, and never reconsiders. If the account gains or loses its local password before the form is submitted, for example in another tab, the submission is refused and the user stays on a form that cannot succeed.

After a refused submission, the page should present the form that fits the account as it is now and say why it did. An ordinary refused change should tell the user in plain words to check the current password, instead of showing "Error:" and an account id. First loads and successful submissions must stay as they are.

The page has two modes. On the first load it asks the user manager whether the account has a local password, and when it does not, it rewrites the heading and description, hides the current password box and the change button, and shows the set button. That question sits inside the check for a first load, and the comment there says that on postback the controls keep their visibility through view state. So the mode is a snapshot, taken when the page opens and carried along afterwards.

The snapshot can go stale. Someone opens the page in two tabs while the account has no password and sets one in the first tab. The second tab still shows the set form. Submitting it should be refused, since the account has a password by then, and the failure branch only writes the first identity error into ErrorMessage. The current password box and the change button remain hidden, so every further attempt from that form meets the same refusal until the page is opened afresh.

The opposite case is just as stuck. If the password goes away while the change form is open, the update, which matches on the entered current password, probably finds no row, so r is 0 and the failure branch runs. That branch shows "Error:" followed by the user's id. A mistyped current password produces exactly the same text, so the user can tell neither what went wrong nor that this form no longer applies to the account.

I want the page to ask again at the moment a submission is refused. Asking on every postback from Page_Load is the obvious alternative, but it would swap the controls before the click handler has run and would add a lookup to submissions that are about to succeed. A check ahead of each write is also possible, yet the account could still change between check and write. The refusal is the one point where the answer matters, and successful submissions then follow the path they follow today.

Switching on postback has to work in both directions, whereas the present block only goes from change to set. I therefore gather the mode into ShowForm, which takes whether the account has a password and settles the heading, the description, the box and both buttons together. The set texts move there word for word. The change mode needs texts of its own, because after a set form the heading and description hold the set wording through view state, so I write a short heading and description for it. Page_Load calls ShowForm only when there is no password, exactly as the present condition does, so a first load for an account with a password keeps whatever the markup says.

The second piece, ShowRefusal, takes the mode the form was submitted in and the message for an ordinary refusal. It asks CustomUserManager the same question Page_Load asks. If the answer agrees with the submitted mode, the ordinary message is shown and the form stays put. If it disagrees, the form switches and the message explains the switch. Keeping this in one method means the two handlers cannot drift apart in how they treat a stale form.

Take an account with id 42 and a set form left open after a password was added elsewhere. Today the user reads the first identity error and still has only the set button. With the new lines, ShowRefusal receives false, HasPassword answers true, and the page turns into the change form with a message saying the account already has a local password and should be given as the current one. Now take the same account on the change form with a wrong current password. Today the text is "Error:42". Afterwards both values are true, the form stays, and the text is "The password was not changed. Check your current password and try again."

I word that message with care. A count other than one means the change did not go through as expected, but a wrong current password is only the likeliest cause, so the text says what to check and does not claim to know the reason. On the set side the first identity error is still what appears when the account really has no password, for instance when the new password is rejected by a rule.

One assumption has to be checked: the set button goes through the identity manager, while the new question goes to CustomUserManager, and both probably look at the same account. If they ever disagreed, the outcome would be mild, since the page would keep its mode and show the identity error as it does now. An account deleted in the meantime would probably make the lookup fail the way it would on a first load, and I leave that alone.

The existing sign-in tests fetch this page with plain GET requests, and first loads show the same form and texts as before. New tests should pin down both stale directions, checking the visible box, the visible button and the message, and then submit the switched form to see that it works. Two more should cover a wrong current password, which must leave the change form in place, and a rejected new password on an account without one, which must leave the set form and its identity error. The comments that describe the first-load check and the row count need rewording to match.

@@ -3,7 +3,9 @@
  * the user manager whether a password exists and, if not, switches the form to set mode. The
  * change button writes the new password to the users table directly and then signs the user in
  * again. The set button goes through the identity manager instead. Both redirect to the manage
- * page with a status value on success.
+ * page with a status value on success. When either one is refused, the user manager is asked again
+ * whether a password exists, and a form that no longer fits the account is switched to the other
+ * mode.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,15 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         var manager = Context.GetOwinContext().GetUserManager<CustomUserManager>();
-        // The check runs only on the first load; on postback the controls keep the visibility set
-        // here through view state.
+        // The check runs here only on the first load; on postback the controls keep the mode they
+        // last showed through view state, and only a refused submission asks again.
         if (!IsPostBack)
         {
             // Determine if the user has set up a local password and show the form accordingly
             bool hasPassword = manager.HasPassword(User.Identity.GetUserId());
             if (!hasPassword)
             {
-                PageHeader.InnerText = "Set password";
-                PageDescription.InnerText = "You do not have a local password for this site. Add a local password so you can log in without an external login.";
-                tbCurrentPassword.Visible = false;
-                btnChangePassword.Visible = false;
-                btnSetPassword.Visible = true;
+                ShowForm(false);
             }
         }
     }
@@ -47,6 +45,47 @@
         return value.Replace("\\", "\\\\").Replace("'", "''");
     }
 
+    // Puts the whole page in change mode (the account has a password) or in set mode (it has none).
+    private void ShowForm(bool hasPassword)
+    {
+        if (hasPassword)
+        {
+            PageHeader.InnerText = "Change password";
+            PageDescription.InnerText = "Enter your current password and choose a new one.";
+        }
+        else
+        {
+            PageHeader.InnerText = "Set password";
+            PageDescription.InnerText = "You do not have a local password for this site. Add a local password so you can log in without an external login.";
+        }
+        tbCurrentPassword.Visible = hasPassword;
+        btnChangePassword.Visible = hasPassword;
+        btnSetPassword.Visible = !hasPassword;
+    }
+
+    // Reports a refused submission. The account may have gained or lost its password since the form
+    // was shown; in that case the form is switched and the message says so. Otherwise the form stays
+    // as it is and the given message is shown.
+    private void ShowRefusal(bool submittedAsChange, string message)
+    {
+        var manager = Context.GetOwinContext().GetUserManager<CustomUserManager>();
+        bool hasPassword = manager.HasPassword(User.Identity.GetUserId());
+        if (hasPassword == submittedAsChange)
+        {
+            ErrorMessage.Text = message;
+            return;
+        }
+        ShowForm(hasPassword);
+        if (hasPassword)
+        {
+            ErrorMessage.Text = "This account already has a local password. Enter it as the current password to change it.";
+        }
+        else
+        {
+            ErrorMessage.Text = "This account does not have a local password yet. Enter a new password to set one.";
+        }
+    }
+
     protected void btnChangePassword_Click(object sender, EventArgs e)
     {
         var manager = Context.GetOwinContext().GetUserManager<CustomUserManager>();
@@ -56,8 +95,8 @@
         // The update matches both the user's id and the entered current password, so a wrong
         // current password changes no row.
         int r = db.excute_query_update_del(s, tbPassword.Text, User.Identity.GetUserId(), tbCurrentPassword.Text);
-        // Exactly one changed row counts as success; zero rows, as with a wrong current password,
-        // shows the error.
+        // Exactly one changed row counts as success; zero rows, as with a wrong current password
+        // or an account that no longer has one, is reported as a refusal.
         if (r==1)
         {
             CustomUser cu = new CustomUser();
@@ -70,7 +109,7 @@
         }
         else
         {
-            ErrorMessage.Text = "Error:" + User.Identity.GetUserId();
+            ShowRefusal(true, "The password was not changed. Check your current password and try again.");
 
         }
     }
@@ -89,8 +128,9 @@
             }
             else
             {
-                // Only the first error from the identity result is shown.
-                ErrorMessage.Text = result.Errors.FirstOrDefault();
+                // Only the first error from the identity result is shown, and only while the account
+                // still has no password.
+                ShowRefusal(false, result.Errors.FirstOrDefault());
             }
         }
     }
